Refreshing the match groups, or deleting one, loses the operator's place: the group box falls back to the first entry, and with the group filter on the grid jumps to that group's competitors. After a delete the remark box also still shows the text of the group selected before.

Please keep the chosen group selected through both actions. If that group no longer exists, select the last remaining one. After either action the remark box should show the stored remark of the selected group, even if text was typed there, and a filtered grid should match the selection.

Both handlers do the same two things today: they call MatchGroupFrame.FillDataSet and then LoadMatchGroupList. Neither records which entry the combo box was on. Once the rows are replaced or the DataSource is set again, WinForms data binding starts at the first row, so the selection ends up at index 0. The rebind runs under Lock, so nothing reacts to the jump while it happens, and Refresh calls comboBox_Group_SelectedIndexChanged afterwards, which faithfully loads whatever index 0 stands for.

Delete has a second gap. It refills and rebinds, then calls DataSetFrame.FillDataSet when checkBox_Group is checked, but it never runs the selection handler. The remark box therefore keeps the old group's text while the combo box shows the first group. Saving a remark probably takes the text from that box and the group from the combo position, so an operator who deletes and then saves could put one group's remark on another. Running the handler after the delete closes that gap, at the cost of discarding text typed but not saved, which is what Refresh does already.

Take four groups with the third selected and the filter on. The index is 2, and the one-based group number is 3. Under the present lines Refresh leaves the index at 0, so the grid is filtered on group 1. With the new method the index is read as 2 first, Math.Min(2, 3) gives 2 after the reload, and the filter still compares against 3. Now take the same four groups with the fourth selected and press Delete, which removes the row in the last position. Three rows come back, Math.Min(3, 2) gives 2, and the third group is selected with its own remark, where today the first would be.

I restore by position and not by the row's ID. The filter compares against the position-based GroupIndex, and Delete always takes the last row, so position is what a group number means on this form. Remembering the ID would need a search and would still need a fallback for a group that has gone. Positions shift only if something else removes a group from the middle, and then the number the filter uses has shifted too.

The index has to be read before FillDataSet, not inside LoadMatchGroupList. By the time LoadMatchGroupList runs, the refill may already have emptied the bound table and moved the selection, so a value taken there could be wrong. That is the main reason for a separate ReloadMatchGroupList instead of changing the public method, whose signature and behaviour stay as they are for any other caller. Its comment names the Refresh and Delete handlers as the ones doing the explicit fill, so it has to point at the new method.

Putting the selection back gets its own Lock and Unlock pair, after LoadMatchGroupList has released its own. I do not nest them, because whether Lock counts its calls still has to be checked. Without the lock, assigning SelectedIndex would fire the handler and the explicit call after it would load a filtered grid twice. With it, the handler does its work once, when the final index is in place. Delete no longer needs its own filter check, since the handler refreshes the filtered data as it does for Refresh.

Two edges remain. If nothing was selected before, the saved index is -1 and I leave the binding's own choice alone, so a group appearing in an empty list is still picked up as the first entry. If the only group is deleted, Math.Min(0, -1) gives -1 and the combo box is empty. The handler probably leaves the remark text alone in that case, as there is no row to read, and I do not change that.

A test should pin down Refresh with a middle group selected, Delete with a middle group and with the last group selected, and Delete of the only group, each with the filter on and off. It should check the selected index, the remark text when a group remains, and the group number used in the filter. It is also worth counting the competitor loads that follow the rebind, which should be one with the filter on and none with it off.

@@ -4,7 +4,8 @@
  * FillDataSet on the competitor frame appends an optional group filter built from the combo box.
  * Group rows come from the MatchGroupFrame owned by the competitor frame and are bound to the
  * combo box. Lock/Unlock together with the Locked checks in the handlers keep re-entrant refreshes
- * from firing while the grid or the combo binding is being rebuilt.
+ * from firing while the grid or the combo binding is being rebuilt. Refreshing the groups or
+ * deleting one keeps the selected group, or moves to the last group when it no longer exists.
  */
 using System;
 using System.Data;
@@ -137,7 +138,7 @@
             try
             {
                 // Loads the groups only when nothing is cached, so a reload needs an explicit
-                // FillDataSet first, as the Refresh and Delete handlers do.
+                // FillDataSet first, as ReloadMatchGroupList does.
                 if (MatchGroupFrame.LocalDataSet.Tables.Count == 0)
                 {
                     MatchGroupFrame.FillDataSet();
@@ -151,6 +152,40 @@
             {
                 Unlock();
             }
+        }
+
+        /// <summary>
+        /// Refills the group table and rebinds the combo box without losing the selected group:
+        /// group 3 stays selected when at least 3 groups come back, otherwise the last group is
+        /// selected. The remark and the filtered data are refreshed for the resulting selection.
+        /// </summary>
+        private void ReloadMatchGroupList()
+        {
+            // Read before the refill, because replacing the rows or the DataSource can move the
+            // selection.
+            int groupIndex = comboBox_Group.SelectedIndex;
+
+            MatchGroupFrame.FillDataSet();
+            LoadMatchGroupList();
+
+            // When nothing was selected before, the entry chosen by the data binding stands.
+            if (groupIndex >= 0)
+            {
+                Lock();
+
+                try
+                {
+                    // An empty list gives -1, which clears the selection.
+                    comboBox_Group.SelectedIndex = Math.Min(groupIndex, comboBox_Group.Items.Count - 1);
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+
+            // The selection changes above run under Lock, so the handler is called once here.
+            comboBox_Group_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -265,26 +300,13 @@
                 // Removes the row in the last position of the group table, whatever entry is
                 // selected; the selection check only decides whether anything is removed.
                 MatchGroupFrame.DeleteRemoteRowByKeyValue(MatchGroupFrame.LocalDataSet.Tables[0].Rows[comboBox_Group.Items.Count - 1][MatchGroup.ID.FieldName]);
-                // The cache is refilled before rebinding because LoadMatchGroupList only fills the
-                // cache when it has no tables.
-                MatchGroupFrame.FillDataSet();
-                LoadMatchGroupList();
-
-                if (checkBox_Group.Checked)
-                {
-                    DataSetFrame.FillDataSet();
-                }
+                ReloadMatchGroupList();
             }
         }
 
         private void button_Refresh_Click(object sender, EventArgs e)
         {
-            MatchGroupFrame.FillDataSet();
-            LoadMatchGroupList();
-
-            // Rebinding runs under Lock, so the handler is called afterwards to refresh the remark
-            // and the filtered data.
-            this.comboBox_Group_SelectedIndexChanged(this, EventArgs.Empty);
+            ReloadMatchGroupList();
         }
 
         #endregion
